Setting up a tower battle is hard to follow, because the layout of three decks, three fronts and six places per deck is written out as bare numbers wherever it is needed. The search for the first team with life left is also repeated. Start-up copes with no team being alive, but auto mode does not, so it can ask for deck -1 or team number 0. Please describe the layout once, split start-up into readable steps, and have every search always name an existing team. Everything else should behave as it does today.

The tower process keeps its buddies in one flat array and its life in one pair of counters per deck. That is a sound arrangement, but nothing in the code states it except comments. The start-up loops count to a literal 3 twice and multiply by a literal 6, the gauge display divides by 3, and the life reflection divides by 3 again. Two different meanings share the digit 3, the number of decks and the number of fronts in a deck, so a reader has to work out each time which one is meant.

Start-up itself is the heaviest part. One nested loop reads the team data, looks the unit up, creates it, hands it the deck's shared counters, applies the boss boost, links it to its buddy and creates its gauge frame, all five blocks deep. The rule that really matters, that an empty place still contributes a buddy, sits below all that nesting in a comment beside the final Add. Somebody changing unit creation could easily break it without noticing.

The second problem is a real difference in behaviour. Three places look for the first deck with life by calling FindIndex on deckHP. Start-up wraps the result in Mathf.Max with 0, and its comment explains that this turns -1 into deck 0. The two auto mode branches make the same search without that wrapper, so the same question gets a different answer depending on who asks.

Take life values of 0, 0 and 0. In the ChangeDeck branch FindIndex gives -1 and SelectDeck receives -1, which is no deck at all. In the ChangeWait branch -1 is cast to uint and then has 1 added, which wraps round to 0 in the default unchecked arithmetic, and the carousel is told team number 0 although its numbers start at 1. With a shared search that keeps the start-up rule, the same values give deck 0 and team number 1.

For ordinary values nothing moves. With 0, 0 and 800, the search finds index 2 today, so SelectDeck gets 2 and the carousel gets team number 3. The shared search still returns 2, because Mathf.Max leaves any index of 0 or more alone, and adding one still gives 3. The fix therefore touches only the case where no counter is above zero.

Whether auto mode ever gets that far with every team beaten depends on the phase logic elsewhere, and game over probably comes first. I still want the search to be safe on its own terms. I considered sending the battle to a game over phase from these branches, but that would be a new route through the phase machine, and I would have to check what follows it. Falling back to deck 0 is the rule start-up already applies, so extending it is the smaller and more predictable choice.

For the layout I want three constants next to the life counters: the number of decks, the fronts per deck, and the places each deck takes in myDeck. The last is twice the fronts, because the back partners follow them. The counter arrays keep their three written-out entries, since each entry needs its own EntangledInt and building them in a loop would gain nothing. The comment on the deck count should say that it has to match those arrays.

Start-up then becomes a short loop that adds one deck at a time, followed by the choice of the starting deck. Adding a deck creates a buddy for each front place, lets a second step fill in the front unit where there is one, and appends the buddy regardless. The rule about empty places becomes obvious from the shape of the code: the fill step may return early, but the append lies outside it and always runs.

The order of work matters and I keep it. The deck's life is set to its maximum only after its three units have been set up with the shared counters, because SetupPlayer receives deckMaxHP and presumably builds it up. Inside the fill step, the unit is created, set up, boosted, linked to its buddy and only then given its frame, exactly as now. _deck is still assigned once all the buddies exist, and before ShowDeckFrames runs.

The place arithmetic can be checked by hand. Deck 1, place 2 reads myDeck[8] today, as 1 * 6 + 2, and the constants give the same, as does deck 2, place 0 with index 12. In the other direction, buddy index 5 belongs to deck 1 because 5 / 3 is 1 in integer division, and ReflectLife must go on writing that deck's counter. The gauge display and the life reflection will ask one small helper for this, so the two cannot drift apart.

Team numbers deserve the same care. The carousel counts from 1 and the decks from 0, and that conversion is written inline in both callbacks and once more, in reverse, in the ChangeWait branch. A pair of tiny helpers gives each direction a name. The callbacks keep their cast of the incoming number to int, so they go on accepting whatever numeric type the tower manager hands them.

A resumed battle keeps its own path for the starting deck. It takes gm.interruptedData.selectDeck as it stands, and I leave that alone: the saved choice belongs to the player, and overruling it would be a change of behaviour nobody is asking for. Only the fresh-start side of that expression moves to the shared search, and it gives the same result there as before, including deck 0 when no deck has life.

I thought about going further and wrapping each deck's counters, buddies and team number in an object of its own. The other half of this partial class probably uses deckHP and the flat array directly, and the base process works with buddy indexes, as its call to ReflectLife with an index shows. Replacing that storage would spread the change across several files for little gain. Private helpers over the existing fields make the layout explicit and leave every member that others may use in place.

Tests should pin down both sides. For the layout, a team set with an empty place in the middle deck should still give nine buddies, with a null front at that place and the later decks at their usual indexes, and reflecting life at index 5 should alter only deck 1. For the choice, auto mode with 0, 0 and 800 should pick deck 2 and team number 3, and with no life anywhere it should pick deck 0 and team number 1.

@@ -25,6 +25,12 @@
 		/// </summary>
 		readonly EntangledInt[] deckHP = { new EntangledInt(0), new EntangledInt(0), new EntangledInt(0) };
 		readonly EntangledInt[] deckMaxHP = { new EntangledInt(0), new EntangledInt(0), new EntangledInt(0) };
+		/// <summary>Decks in a tower battle; deckHP and deckMaxHP hold one counter for each.</summary>
+		const int TowerDeckCount = 3;
+		/// <summary>Front units per deck, and so the entries each deck has in _deck.</summary>
+		const int TowerDeckFronts = 3;
+		/// <summary>Places per deck in myDeck: the fronts, then their back partners.</summary>
+		const int TowerDeckPlaces = TowerDeckFronts * 2;
 		readonly BattleFailedManager defeatMng = new BattleFailedManager();
 		Net.CharaData[] myDeck = new Net.CharaData[0];
 		int deckIdx;
@@ -47,38 +53,11 @@
 		{
 			myDeck = isInterruptedSetUp ? gm.interruptedData.startUnits : ed.GetTowerTeamAllCharaDatas().ToArray();
 			var buddies = new List<BuddyUnit>();
-			for (int d = 0; d < 3; ++d)
-			{
-				for (int i = 0; i < 3; ++i)
-				{
-					BuddyUnit b = new BuddyUnit();
-					// Each deck takes six places of myDeck and only the first three are read here,
-					// e.g. deck 1, place 2 reads myDeck[8].
-					int f = d * 6 + i;
-					Net.CharaData data = myDeck[f];
-					if (data != null && data.chara_id != 0)
-					{
-						Unit info = ed.GetUnit(data.chara_id);
-						if (info != null)
-						{
-							b.front = NewUnit(gm.container ? gm.container.mapInCharaRoot : gm.cachedGameObject.transform);
-							b.front.SetupPlayer(data, info, deckHP[d], deckMaxHP[d], false);
-							b.front.SetBossBoost(gm.friendBossBoost);
-							b.front.currentBuddy = b;
-							b.frame = UnitBattleGuageFrame.Create(b, gm.container ? gm.container.panelHudRoot : gm.cachedGameObject.transform);
-						}
-					}
-					// Empty or unknown places still add a BuddyUnit without a front, so _deck
-					// keeps nine entries and index / 3 stays the deck number.
-					buddies.Add(b);
-				}
-				// The deck starts at full life once its three units are set up.
-				deckHP[d].Value = deckMaxHP[d].Value;
-			}
+			for (int d = 0; d < TowerDeckCount; ++d)
+				AddTowerDeck(buddies, d);
 			_deck = buddies.ToArray();
-			// On a fresh start the first deck with life goes first; Mathf.Max turns FindIndex's -1
-			// into deck 0 when no deck has any.
-			deckIdx = viewDeckIdx = isInterruptedSetUp ? gm.interruptedData.selectDeck : Mathf.Max(0, System.Array.FindIndex(deckHP, h => 0 < h.Value));
+			// On a fresh start the first deck with life goes first.
+			deckIdx = viewDeckIdx = isInterruptedSetUp ? gm.interruptedData.selectDeck : FirstLivingDeck();
 			gm.SetSelectHP(deckHP[deckIdx], deckMaxHP[deckIdx]);
 			ShowDeckFrames();
 			// A resumed battle marks the tower teams it had already used as used again.
@@ -98,14 +77,67 @@
 			for (int i = 0; i < _deck.Length; ++i)
 			{
 				if (_deck[i].frame)
-					_deck[i].frame.gameObject.SetActive(i / 3 == deckIdx);
+					_deck[i].frame.gameObject.SetActive(DeckOfBuddy(i) == deckIdx);
 			}
 		}
 
 		protected override void ReflectLife(int index, int life)
 		{
 			// Buddy index maps to its deck, e.g. index 5 writes deck 1's life.
-			deckHP[index / 3].Value = life;
+			deckHP[DeckOfBuddy(index)].Value = life;
+		}
+
+		// Appends the buddies of one deck and fills the deck's life.
+		void AddTowerDeck(List<BuddyUnit> buddies, int deck)
+		{
+			for (int place = 0; place < TowerDeckFronts; ++place)
+			{
+				BuddyUnit b = new BuddyUnit();
+				// Only the front places are read here, e.g. deck 1, place 2 reads myDeck[8].
+				SetupTowerFront(b, myDeck[deck * TowerDeckPlaces + place], deck);
+				// Empty or unknown places still add a BuddyUnit without a front, so that
+				// DeckOfBuddy holds for every index of _deck.
+				buddies.Add(b);
+			}
+			// The deck starts at full life once its units are set up.
+			deckHP[deck].Value = deckMaxHP[deck].Value;
+		}
+
+		// Gives the buddy its front unit and gauge; an empty or unknown place leaves it without.
+		void SetupTowerFront(BuddyUnit b, Net.CharaData data, int deck)
+		{
+			if (data == null || data.chara_id == 0)
+				return;
+			Unit info = ed.GetUnit(data.chara_id);
+			if (info == null)
+				return;
+			b.front = NewUnit(gm.container ? gm.container.mapInCharaRoot : gm.cachedGameObject.transform);
+			b.front.SetupPlayer(data, info, deckHP[deck], deckMaxHP[deck], false);
+			b.front.SetBossBoost(gm.friendBossBoost);
+			b.front.currentBuddy = b;
+			b.frame = UnitBattleGuageFrame.Create(b, gm.container ? gm.container.panelHudRoot : gm.cachedGameObject.transform);
+		}
+
+		// Mathf.Max turns FindIndex's -1 into deck 0 when no deck has life.
+		int FirstLivingDeck()
+		{
+			return Mathf.Max(0, System.Array.FindIndex(deckHP, h => 0 < h.Value));
+		}
+
+		static int DeckOfBuddy(int index)
+		{
+			return index / TowerDeckFronts;
+		}
+
+		// The carousel numbers its teams from 1, the decks are indexed from 0.
+		static int DeckOfTeamNo(int teamNo)
+		{
+			return teamNo - 1;
+		}
+
+		static uint TeamNoOfDeck(int deck)
+		{
+			return (uint)deck + 1;
 		}
 
 		public override void FixedUpdate(bool battleUpdate)
@@ -125,21 +157,21 @@
 				if (gm.updateAuto)
 				{
 					btMng.isAutoSelected = true;
-					SelectDeck(System.Array.FindIndex(deckHP, h => 0 < h.Value));
+					SelectDeck(FirstLivingDeck());
 				}
 				else
 				{
-					// The carousel reports 1-based team numbers; both callbacks subtract one to
-					// get the deck index.
-					btMng.SelectTeam(deckHP.Select(h => h.Value).ToList(), n => ChangeDeck((int)n - 1), n => SelectDeck((int)n - 1));
+					// The first callback follows the browsing, the second takes the decision.
+					btMng.SelectTeam(deckHP.Select(h => h.Value).ToList(),
+						n => ChangeDeck(DeckOfTeamNo((int)n)),
+						n => SelectDeck(DeckOfTeamNo((int)n)));
 				}
 				break;
 			case Phase.ChangeWait:
 				if (gm.updateAuto)
 				{
-					// Auto mode presses the decide button itself with the first living deck, again
-					// given as a 1-based team number.
-					btMng.currentTeamNo = (uint)System.Array.FindIndex(deckHP, h => 0 < h.Value) + 1;
+					// Auto mode presses the decide button itself with the first living deck.
+					btMng.currentTeamNo = TeamNoOfDeck(FirstLivingDeck());
 					btMng.OnClickBattleTower_DecideButton();
 				}
 				break;
